SetTargetingArrow accepts any float, but a NaN or infinite angle still makes the arrow visible and sends NaN on as its position and tilt. A very small negative angle can also round up to exactly 360, outside the range the code promises. An angle with no direction should leave the arrow hidden, and every other angle should land in [0, 360), so the arrow never shows somewhere meaningless.

SetTargetingArrow decides whether to show the arrow by looking only at GuiBattleCardHolder. Once a holder exists, the arrow becomes visible, gets its tint, and the angle is wrapped with a remainder followed by adding 360 to negative results. Nothing asks whether the angle is a real direction. A NaN input stays NaN through the remainder, and an infinite input becomes NaN there. The comparison with zero is false for NaN, so the value goes straight into SetPolarCoordinates and TiltAngle on an arrow that has just been made visible.

The second gap is in the wrapping itself. The comment says the result lies in [0, 360), but float precision breaks that just below zero. Adjacent floats just under 360 are about 0.00003 apart, so for an input of -0.00001 the sum with 360 rounds to 360 exactly. That is the same direction as 0, so the visible harm is probably nil, but the stated range is wrong and anything relying on it would be misled.

I want the usability check to sit in the condition that decides visibility, because the method already has a branch that hides the arrow when there is no holder. An angle without a direction belongs in the same branch: there is nothing to point at. Replacing NaN with 0 would be simpler, but it would draw a confident arrow in a direction nobody asked for. Leaving early would be worse in another way, since an arrow shown by a previous call would stay up with its old angle. I also prefer not to log an error here: if the method is called repeatedly while a target position is degenerate, the log would fill up, and the missing-holder case is silent too.

Moving the wrapping into a small private helper that takes the angle by reference keeps the check and the range rule together, and the placement and tilt still read the same variable. The helper rejects NaN and both infinities, leaving the angle untouched, and otherwise wraps as before, with one extra step that turns a sum of 360 into 0. Because the holder test comes first, the helper is skipped when there is no holder, which is harmless as the angle is not used in that branch.

With a holder present, -90 gives 270 today and still does, and 450 still gives 90. An input of -0.00001 gives 360 today and will give 0. NaN today produces a visible arrow with NaN coordinates; afterwards the arrow is hidden and neither its position nor its tilt is written. A test should pin those values, include both infinities, and cover the sequence of a valid angle followed by NaN and then a valid angle again, checking that the arrow hides and then returns. The public signature stays as it is, so callers need no change.

@@ -96,7 +96,7 @@
 			return;
 		}
 
-		if (this.GuiBattleCardHolder != null)
+		if (this.GuiBattleCardHolder != null && TryNormalizeAngle(ref angle))
 		{
 			this.TargetingArrow.Visible = true;
 
@@ -109,15 +109,6 @@
 				this.TargetingArrow.TintColor = Gui.GetColor("ColorBattleEnemySide", false);
 			}
 
-			// C# remainder keeps the dividend's sign, so negative results get 360 added: -90 stays
-			// -90 and becomes 270, 450 gives 90, 720 gives 0, and the result lies in [0, 360).
-			angle = angle % 360f;
-
-			if (angle < 0f)
-			{
-				angle = angle + 360f;
-			}
-
 			this.TargetingArrow.AgeTransform.SetPolarCoordinates(angle, TargetingArrowRadius, false);
 			// The tilt uses the same normalised angle as the polar placement, so the arrow's
 			// rotation matches its position around the card.
@@ -125,12 +116,42 @@
 		}
 		else
 		{
+			// Without a holder or a usable angle there is no direction to point at.
 			this.TargetingArrow.Visible = false;
 		}
 	}
 	#endregion
 
 	#region Private Methods
+	/// <summary>
+	/// Brings an angle in degrees into [0, 360). Returns false and leaves the angle untouched when
+	/// it is NaN or infinite, as it then gives no direction.
+	/// </summary>
+	private static bool TryNormalizeAngle(ref float angle)
+	{
+		if (float.IsNaN(angle) || float.IsInfinity(angle))
+		{
+			return false;
+		}
+
+		// C# remainder keeps the dividend's sign, so negative results get 360 added: -90 stays
+		// -90 and becomes 270, 450 gives 90 and 720 gives 0.
+		angle = angle % 360f;
+
+		if (angle < 0f)
+		{
+			angle = angle + 360f;
+
+			// A tiny negative remainder can round up to exactly 360, which is the same as 0.
+			if (angle >= 360f)
+			{
+				angle = 0f;
+			}
+		}
+
+		return true;
+	}
+
 	protected override void Refresh()
 	{
 		base.Refresh();
